The level at which wave wins start dropping cards is fixed at 7 inside the store services, and the three drop tiers' level bounds (8–20, 21–50, 51–9999) are typed by hand so that they line up with it. A scene that wants cards to start later or earlier cannot ask for that. Changing FirstLevel alone would leave the tiers out of step with it. Both the store-and-cards setup and the bare services setup should accept an optional first card level, and the tiers should follow it with their spans unchanged. Calls without an argument must still give today's table exactly.

At the moment BuildStoreServices sets cardData.FirstLevel to 7 and then lists three Carddata tiers with literal bounds: 8 to 20, 21 to 50 and 51 to 9999. The comment above FirstLevel states the intended invariant. Each tier's minlevel follows the previous maxLevel, and the first tier starts one level above FirstLevel. Nothing enforces it, though. It holds only because someone typed 8 after 7, 21 after 20 and 51 after 50. Anyone who wants a different starting level has to edit six numbers consistently, and no caller can ask for it at all, since neither BuildStoreServices nor BuildStoreCards takes a parameter.

I want one optional parameter, firstCardLevel, on both public builders, and the tier bounds derived from it. The default has to keep existing callers identical. The map scene calls BuildStoreServices() and the main scene calls BuildStoreCards(), both with no arguments. So the parameter defaults to a new constant, DefaultFirstCardLevel, which is 7, and BuildStoreCards passes its value straight to BuildStoreServices. I also name the open upper end LastCardLevel (9999) so the literal appears once.

The design question is what the tiers do when the first level moves. The code suggests two readings. One keeps the upper bounds 20 and 50 fixed and moves only the first minlevel. That breaks as soon as firstCardLevel reaches 20, because tier 1 would run from 21 down to 20. The other keeps each tier's span and shifts the whole ladder, and I choose it. Tier 1 covers 13 levels and tier 2 covers 30, as the present bounds show (8..20 and 21..50). The last tier stays open-ended up to LastCardLevel. This keeps the "runs on from the one before" invariant for any start, and the derivation is plain arithmetic: tier1End = firstCardLevel + 13, tier2End = tier1End + 30.

Some starting values cannot work. If firstCardLevel + 43 reaches 9999, tier 3's minlevel would exceed its maxLevel. A negative first level makes no sense for a level counter. For either case I throw ArgumentOutOfRangeException naming the parameter, rather than quietly building a table in which minlevel exceeds maxLevel. The check sits right at the tier computation because it belongs to the feature itself. firstCardLevel = 0 is allowed and gives a first tier of 1 to 13. The cumulative percentage columns do not change: 60/90/100/100/100, 30/70/95/100/100 and 10/40/80/97/100.

To keep the three tier rows readable once they carry computed bounds, I add a small private helper, DropTier. It takes the id, both bounds and the five cumulative limits, and returns a Carddata. That keeps the list to three short lines and avoids repeating the long field names. The helper assigns the same fields as the current object initializers, including the existing sliverCard spelling, which CardData defines and I must not touch.

Two examples. With no argument, firstCardLevel is 7, so FirstLevel is 7, tier1End is 20 and tier2End is 50. The tiers come out as 8..20, 21..50 and 51..9999, exactly as the present literals give them. With BuildStoreCards(14), FirstLevel becomes 14 and the tiers become 15..27, 28..57 and 58..9999. The current code can only produce that by editing the values by hand. With BuildStoreServices(9960), 9960 + 43 = 10003 is at least 9999, so the call throws instead of producing a third tier from 10004 to 9999.

Other changes follow from this. The comment that hard-codes "from 8 through 9999" becomes false, so I rewrite it to describe the spans and the default result. BuildStoreServices gets a param doc for the new argument, and BuildStoreCards gets one pointing to it. Nothing else in the file depends on these values. The price tables, the CardsController effect list and the inventory UI stay as they are. How CardData reads FirstLevel at runtime is probably "no drop at or below it", but that still has to be checked. The feature does not change that meaning. It only keeps the tiers consistent with it.

A test should pin the default case: with no argument, the three tiers must have exactly the old ids, bounds and limits, and FirstLevel must be 7. A shifted case such as 14 should check that each tier's minlevel equals the previous maxLevel plus one and that the last maxLevel is still 9999. Boundary tests should cover the largest accepted value, 9955, whose last tier runs from 9999 to 9999, the first rejected value, 9956, and a negative value.

@@ -17,9 +17,15 @@
 public static partial class GameScenes
 {
     public const string ConfigHeroesDataPath = "Config/ConfigHeroesData";
+    /// <summary>The card data's FirstLevel when no other first card level is asked for.</summary>
+    public const int DefaultFirstCardLevel = 7;
+    /// <summary>The maxLevel of the last, open-ended card drop tier.</summary>
+    public const int LastCardLevel = 9999;
 
     /// <summary>The store's payment and cards services, which the map's store uses too.</summary>
-    public static void BuildStoreServices()
+    /// <param name="firstCardLevel">The card data's FirstLevel; the drop tiers start one level above
+    /// it and keep their spans.</param>
+    public static void BuildStoreServices(int firstCardLevel = DefaultFirstCardLevel)
     {
         GameObject store = Inactive("IAPManager");
         IAPManager iap = store.AddComponent<IAPManager>();
@@ -47,23 +53,29 @@
         // is by underlying value.
         cards.AddComponent<CardsController>().list = System.Enum.GetValues(typeof(CardEffect)).Cast<CardEffect>().Where(e => e != CardEffect.None).ToList();
         CardData cardData = cards.AddComponent<CardData>();
-        // Each tier's minlevel and maxLevel run on from the one before, from 8 through 9999, and
-        // the first tier starts one level above FirstLevel.
-        cardData.FirstLevel = 7;
+        // Each tier's minlevel runs on from the maxLevel before it, and the first tier starts one
+        // level above FirstLevel. The first two tiers span 13 and 30 levels and the last runs to
+        // LastCardLevel, so the default first level of 7 gives 8-20, 21-50 and 51-9999.
+        if (firstCardLevel < 0 || firstCardLevel + 13 + 30 >= LastCardLevel)
+            throw new System.ArgumentOutOfRangeException(nameof(firstCardLevel), firstCardLevel, "The card drop tiers must fit below " + LastCardLevel + ".");
+        cardData.FirstLevel = firstCardLevel;
+        int tier1End = firstCardLevel + 13;
+        int tier2End = tier1End + 30;
         // Read as cumulative limits, tier 1 gives 60% bronze, 30% silver and 10% gold, with no
         // platinum or diamond. Tier 3 gives 10%, 30%, 40%, 17% and 3%.
         cardData.CardProbability = new List<CardData.Carddata>
         {
-            new CardData.Carddata { Id = 1, minlevel = 8, maxLevel = 20, bronzeCard = 60, sliverCard = 90, GoldCard = 100, platinumCard = 100, diamondCard = 100 },
-            new CardData.Carddata { Id = 2, minlevel = 21, maxLevel = 50, bronzeCard = 30, sliverCard = 70, GoldCard = 95, platinumCard = 100, diamondCard = 100 },
-            new CardData.Carddata { Id = 3, minlevel = 51, maxLevel = 9999, bronzeCard = 10, sliverCard = 40, GoldCard = 80, platinumCard = 97, diamondCard = 100 }
+            DropTier(1, firstCardLevel + 1, tier1End, 60, 90, 100, 100, 100),
+            DropTier(2, tier1End + 1, tier2End, 30, 70, 95, 100, 100),
+            DropTier(3, tier2End + 1, LastCardLevel, 10, 40, 80, 97, 100)
         };
         cards.SetActive(true);
     }
 
-    public static void BuildStoreCards()
+    /// <param name="firstCardLevel">The first card level passed on to BuildStoreServices.</param>
+    public static void BuildStoreCards(int firstCardLevel = DefaultFirstCardLevel)
     {
-        BuildStoreServices();
+        BuildStoreServices(firstCardLevel);
         // UIManager.Instance must already be built, because its uiRoot is read here.
         Transform uiRoot = UIManager.Instance.uiRoot;
         GameObject miniCards = Inactive("PanelCardUI");
@@ -128,4 +140,10 @@
         GamePrefabs.Blanks(inventory);
         return inventory;
     }
+
+    /// <summary>One wave-win drop tier, its grades given as cumulative % limits.</summary>
+    static CardData.Carddata DropTier(int id, int minLevel, int maxLevel, int bronze, int silver, int gold, int platinum, int diamond)
+    {
+        return new CardData.Carddata { Id = id, minlevel = minLevel, maxLevel = maxLevel, bronzeCard = bronze, sliverCard = silver, GoldCard = gold, platinumCard = platinum, diamondCard = diamond };
+    }
 }
